Plus-card list items only pick up their header from the item view model. Margin, visibility, enabled state and opacity set on the item are ignored, and tapping the card does nothing even when the item has a command. Plus cards should honour the same visual state as button items and run the item's command when tapped, so both item kinds can be configured the same way.

The button template binds a full set of ListItemViewModel members onto its Button: Margin, Padding, Command, CommandParameter, ImageSource, IsEnabled, IsVisible, Opacity, Style and Header. The plus-card template binds only Header onto the PlusCard, and its own comment says the other card properties keep their defaults. So one view model drives two very different results. An item whose IsVisible is false still shows as a plus card. A Margin set on it is dropped, and so is a dimmed Opacity. A Command on it never runs, because nothing on the card is wired to it. A "plus" card is almost certainly meant to be tapped to add something, so the missing command is the most visible gap.

Some of these bindings are identical for both item kinds: Margin, IsEnabled, IsVisible and Opacity are View and VisualElement properties. PlusCard is probably a View, since it is the content a DataTemplate produces and already takes bindings. Rather than copy four SetBinding lines into the card template, I pull them into one small static helper that takes a View. The button template then calls it in place of its own four lines. The button keeps its Padding, Command, CommandParameter, ImageSource, Style and Header bindings as they are. The only difference for the button is the order in which its bindings are registered, which does not change what they resolve to. I leave Style out of the shared set on purpose. A Style has a TargetType, so a style written for the button would be wrong, or rejected, on a PlusCard. Padding also stays button-only, because I do not want to assume the card exposes it.

For the command, the card has no Command property that I can rely on, so I attach a TapGestureRecognizer and bind its Command and CommandParameter to the same view model members the button uses. Gesture recognizers added to a View inherit its BindingContext, so these bindings resolve against the item just as the card's own do. TapGestureRecognizer checks CanExecute before it calls Execute, and a disabled view does not receive taps. Binding IsEnabled therefore also disables the tap, which matches how a disabled button behaves.

Take an item with Header "Add", IsVisible false, Opacity 0.5, a Margin of 8 and a command set. Today the plus-card template gives a visible card reading "Add", at full opacity with no margin, and tapping it does nothing. With the change, the card is hidden. Once IsVisible becomes true, it shows at half opacity with an 8-unit margin, and a tap runs the command with CommandParameter. The same item given to the button template gives the same button as before.

A test should build the plus-card template, set a ListItemViewModel as BindingContext, and assert that Margin, IsVisible, IsEnabled and Opacity follow the model. It should also check that the card's single TapGestureRecognizer carries the model's Command and CommandParameter. A second check should confirm the button template still reflects every member it did before, including Style and Padding.

@@ -19,14 +19,11 @@
             return new DataTemplate(() =>
             {
                 var button = new Button();
-                button.SetBinding(View.MarginProperty, nameof(ListItemViewModel.Margin));
+                BindCommonProperties(button);
                 button.SetBinding(Button.PaddingProperty, nameof(ListItemViewModel.Padding));
                 button.SetBinding(Button.CommandProperty, nameof(ListItemViewModel.Command));
                 button.SetBinding(Button.CommandParameterProperty, nameof(ListItemViewModel.CommandParameter));
                 button.SetBinding(Button.ImageSourceProperty, nameof(ListItemViewModel.ImageSource));
-                button.SetBinding(VisualElement.IsEnabledProperty, nameof(ListItemViewModel.IsEnabled));
-                button.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
-                button.SetBinding(VisualElement.OpacityProperty, nameof(ListItemViewModel.Opacity));
                 button.SetBinding(VisualElement.StyleProperty, nameof(ListItemViewModel.Style));
                 // The button's caption comes from Header.
                 button.SetBinding(Button.TextProperty, nameof(ListItemViewModel.Header));
@@ -39,10 +36,26 @@
             return new DataTemplate(() =>
             {
                 var card = new PlusCard();
-                // Only Header is bound, so other card properties keep their defaults.
+                // Style and Padding are not bound, so the card keeps its own defaults for them.
+                BindCommonProperties(card);
                 card.SetBinding(PlusCard.HeaderProperty, nameof(ListItemViewModel.Header));
+                // A tap on the card runs the item's Command, the same command a button item runs.
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ListItemViewModel.Command));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ListItemViewModel.CommandParameter));
+                card.GestureRecognizers.Add(tap);
                 return card;
             });
+        }
+
+        // Binds the visual state every item kind shares. Style is left out because a style
+        // targets one view type and cannot be shared between a Button and a PlusCard.
+        private static void BindCommonProperties(View view)
+        {
+            view.SetBinding(View.MarginProperty, nameof(ListItemViewModel.Margin));
+            view.SetBinding(VisualElement.IsEnabledProperty, nameof(ListItemViewModel.IsEnabled));
+            view.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
+            view.SetBinding(VisualElement.OpacityProperty, nameof(ListItemViewModel.Opacity));
         }
 
         /// <summary>
